Several steps in the sharing job tests are checked against things that were true before the step ran. Accepting a share request waits for a name the request already shows, and pulling the subscription list or sending a subscription has the same weakness. Cancelling the alert warning is never checked on the backend, deleting a share is not checked against the other shares, and an email without an attachment fails with a misleading file error. Each of these steps should be judged by its own effect, so that a broken job cannot pass and a slow one does not fail by chance.

The clearest case is the answer to a share request. The test taps Accept, waits for the requester's name and then reads the state of the share from the backend's store. The name is part of the request line asserted at the start of the same test, so the wait is probably satisfied the moment it begins. It says nothing about whether the acceptance reached the server, and the state check is left to depend on timing.

The subscription test has the same flaw three times. It waits for the account's own email before counting requests, for "list:" after the pull, and for the contact's email after Send. The account's email may well stand on the settings page too, "list:" is probably in the screen text before the pull starts, and the contact's email may already be on the page where the contact was picked.

The first of those matters most, because the request count is taken right after it. Suppose the wait returns before the list page has made its first call. Then loads is 0, the ordinary first load makes it 1, and a pull that does nothing still satisfies 1 > 0. If the phone settles first, loads is 1, the broken pull leaves it at 1, and 1 > 1 fails as it should.

The file already has the tool for this: after deleting a subscription the test calls Settle on the phone and only then reads the backend. That use suggests Settle returns once the phone has finished its pending work, requests included; whether every Tap does the same by itself still has to be checked. I put Settle and the wait together in one small helper and use it wherever the awaited text can be left over from earlier.

I consider polling the store until the expected state appears. It would need a timeout and an interval, and it would enumerate the store's collections over and over while the backend may be changing them. Settling once follows what the test already does. I keep the waits themselves, because they still prove that the page ends up showing the right thing.

The cancelled warning is a different gap. The test toggles the alerts, taps Send, sees the warning, answers Cancel and goes back, and never looks at the backend. An app that sends the change before asking would pass. I remember the share's alert setting before opening it, then settle after Cancel and require that the setting is the same and that the share is still stored.

I compare with the remembered value instead of asserting true. The sample data probably starts with alerts on, since the step is described as turning them off, but the point of the check is that cancelling changes nothing. Holding on to the share object is sound as far as the file shows, because the later edit step already holds one and sees its ShareAlerts turn true.

Editing a share has a similar blind spot. The test only sees that ShareAlerts becomes true on the object it found earlier. If the app updated that share and also created a second one for the same contact, nothing would notice. I add that exactly one share from this account to the contact remains, and that its trip is still BT7M2R.

Deletion is checked only by the absence of the deleted share. Take three stored shares: the one to delete, the one just made for the contact, and the pending request. If the trash icon removed the first two, the present check passes and the request can still be accepted afterwards. I record all the others before the tap and require the store to equal that list afterwards; with the same fault the comparison is two shares against one, and it fails.

The email step finds the attachment with IndexOf and adds the label's length without testing for -1. The label "attachments: " has 13 characters, so a missing label gives a start of 12. For "[email] Trip DashTrips.ics" that yields " DashTrips.ics", which passes the EndsWith check and then fails in File.ReadAllText as a file that cannot be found. With the new lines the test stops at the missing label and prints the whole message.

When the label is present nothing differs. "[email] Trip attachments: /tmp/DashTrips.ics" has it at index 13, the path starts at 26, and both forms give "/tmp/DashTrips.ics". The step also finds its messages with a prefix test that follows the current culture; I make that ordinal, as the IndexOf beside it already is, and settle before reading. Sharing as text should not send an email either, so I assert that none has been shown at that point.

The calendar test has a smaller version of the problem. With no calendar on the phone it checks the message and the return to the trip page, but not that nothing was written. I add that no success toast has appeared and that the events table is empty. That also makes the later toast check stronger, because the toast is then known not to come from the first half.

For subscriptions I compare the backend's list at each stage: only the account's own at first, both after Send, only the contact's after the delete. The starting value follows from the existing ending, where deleting one row leaves just the contact. Sorting ordinally keeps the comparison from depending on storage order. The reloaded list must still show the account's own email, and the final screen must show the contact's, so a list that simply goes blank no longer passes.

No existing check goes away, and the order in which the app is driven stays the same. What remains to confirm is that Settle behaves well while a page is loading and just after a share sheet or email opens, since until now it is called here only after a confirmation. If it does, each step is tied to its own effect, and a failure points at the step that caused it.

@@ -22,6 +22,37 @@
 
         private UserAccount User(string email) => _app.Server.Store.Users.Single(u => u.Email == email);
 
+        // The emails of Alex's calendar subscriptions on the server, in alphabetical order.
+        private string[] SubscribedEmails() =>
+            User("alex.morgan@example.com").CalendarSubscriptions
+                .Select(c => c.Email)
+                .OrderBy(e => e, StringComparer.Ordinal)
+                .ToArray();
+
+        // For a text that may be on the screen before the step it is to confirm: the phone finishes
+        // the step first, so that the text is not just a leftover.
+        private void WaitAfterSettling(string text)
+        {
+            _app.Phone.Settle();
+            _app.WaitFor(text);
+        }
+
+        // The only message of its kind, such as "[share] ", that the phone has shown.
+        private string OnlyShown(string kind)
+        {
+            _app.Phone.Settle();
+            return Assert.Single(_app.Shown, s => s.StartsWith(kind, StringComparison.Ordinal));
+        }
+
+        // The path of the file attached to a shown email; the attachments are the end of the message.
+        private static string AttachmentPath(string email)
+        {
+            const string label = "attachments: ";
+            var start = email.IndexOf(label, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No attachment in: " + email);
+            return email.Substring(start + label.Length);
+        }
+
         // The Boston trip's detail page with its floating menu open.
         private void OpenBostonTripMenu()
         {
@@ -42,6 +73,11 @@
             _app.WaitFor(LocalizedStrings.NoCalendars);
             _app.Answer(LocalizedStrings.OK);
             _app.WaitFor("== TripDetailPage ==");
+
+            // Nothing was written, and nothing says that it was.
+            _app.Phone.Settle();
+            Assert.DoesNotContain("[toast] " + LocalizedStrings.CalendarEventsAdded, _app.Shown);
+            Assert.Empty(_app.Phone.Rows(Events, "title"));
 
             // The phone's own calendar is there again in a new run of the stand-in phone.
             _app.Restart();
@@ -65,16 +101,16 @@
             _app.Answer(LocalizedStrings.Text);
             _app.Tap(LocalizedStrings.Save);
 
-            var text = _app.Shown.Single(s => s.StartsWith("[share] "));
+            var text = OnlyShown("[share] ");
             Assert.Contains("Acela 2151", text);
             Assert.Contains("Back Bay Harbor Hotel", text);
+            Assert.DoesNotContain(_app.Shown, s => s.StartsWith("[email] ", StringComparison.Ordinal));
 
             _app.Tap(LocalizedStrings.Text);
             _app.Answer(LocalizedStrings.CalendarEvents);
             _app.Tap(LocalizedStrings.Save);
 
-            var email = _app.Shown.Single(s => s.StartsWith("[email] "));
-            var file = email.Substring(email.IndexOf("attachments: ", StringComparison.Ordinal) + "attachments: ".Length);
+            var file = AttachmentPath(OnlyShown("[email] "));
             Assert.EndsWith("DashTrips.ics", file);
             Assert.Contains("SUMMARY:Back Bay Harbor Hotel", File.ReadAllText(file));
         }
@@ -88,11 +124,18 @@
             Assert.Contains("\"Itinerary shared Taylor Kim, taylor.kim@example.com - Austin conference\"", requests);
 
             // Sam shares trips with Alex: turning their alerts off warns that Sam can no longer share alerts.
+            // Cancelling there leaves the share on the server as it was.
+            var alex = User("alex.morgan@example.com");
+            var sams = _app.Server.Store.Shares.Single(s => s.Owner.Email == "sam.rivera@example.com" && s.Viewer == alex);
+            var samsAlerts = sams.ShareAlerts;
             _app.Tap("Sam Rivera");
             _app.Toggle(LocalizedStrings.SharedTripsAlertShareLabel);
             _app.Tap(LocalizedStrings.Send);
             _app.WaitFor("stop \"Sam Rivera\" from");
             _app.Answer(LocalizedStrings.Cancel);
+            _app.Phone.Settle();
+            Assert.Contains(sams, _app.Server.Store.Shares);
+            Assert.Equal(samsAlerts, sams.ShareAlerts);
             _app.Back();
 
             _app.Tap(LocalizedStrings.ShareMyTrips);
@@ -103,29 +146,32 @@
             _app.WaitFor(LocalizedStrings.SuccessfullySharedTrip);
             _app.Answer(LocalizedStrings.OK);
 
-            var alex = User("alex.morgan@example.com");
             var jordan = _app.Server.Store.Shares.Single(s => s.Owner == alex && s.Viewer?.Email == "jordan.lee@example.com");
             Assert.Equal("BT7M2R", jordan.TripId);
             Assert.False(jordan.ShareAlerts);
 
-            // Edit: Jordan gets the alerts too.
+            // Edit: Jordan gets the alerts too, for the same trip and in the same share.
             _app.Tap("Jordan Lee");
             _app.Toggle(LocalizedStrings.SharedTripsAlertShareLabel);
             _app.Tap(LocalizedStrings.Send);
-            _app.WaitFor("== TripSharingPage ==");
+            WaitAfterSettling("== TripSharingPage ==");
             Assert.True(jordan.ShareAlerts);
-
-            // Delete: Sam's trips, shared with Alex, are the first in the list.
-            var sams = _app.Server.Store.Shares.Single(s => s.Owner.Email == "sam.rivera@example.com" && s.Viewer == alex);
+            Assert.Equal("BT7M2R", jordan.TripId);
+            Assert.Single(_app.Server.Store.Shares, s => s.Owner == alex && s.Viewer?.Email == "jordan.lee@example.com");
+
+            // Delete: Sam's trips, shared with Alex, are the first in the list. All other shares stay.
+            var others = _app.Server.Store.Shares.Where(s => s != sams).ToList();
             _app.Tap("ic_trash.png");
             _app.Answer(LocalizedStrings.Yes);
             _app.WaitFor(LocalizedStrings.ShareDeleted);
             _app.Answer(LocalizedStrings.OK);
             Assert.DoesNotContain(sams, _app.Server.Store.Shares);
-
-            // Answer Taylor's request to share her trip.
+            Assert.Equal(others, _app.Server.Store.Shares);
+
+            // Answer Taylor's request to share her trip; the request shows her name already.
+            Assert.NotEqual(ShareState.Accepted, _app.Server.Store.Shares.Single(s => s.Owner.Email == "taylor.kim@example.com").State);
             _app.Tap(LocalizedStrings.Accept);
-            _app.WaitFor("Taylor Kim");
+            WaitAfterSettling("Taylor Kim");
             Assert.Equal(ShareState.Accepted, _app.Server.Store.Shares.Single(s => s.Owner.Email == "taylor.kim@example.com").State);
         }
 
@@ -135,26 +181,34 @@
             _app.Tap(LocalizedStrings.More);
             _app.Tap(LocalizedStrings.Settings);
             _app.Tap(LocalizedStrings.SharedCalendars);
-            _app.WaitFor("alex.morgan@example.com");
-
-            // A pull reloads the list and its spinner stops.
+            WaitAfterSettling("alex.morgan@example.com");
+            Assert.Equal(new[] { "alex.morgan@example.com" }, SubscribedEmails());
+
+            // A pull reloads the list and its spinner stops. The page's own first load is over by now
+            // and does not count as the reload.
             var loads = _app.Requests("/api//calendar/settings");
             _app.Phone.Refresh();
-            _app.WaitFor("list:");
+            WaitAfterSettling("list:");
             Assert.True(_app.Requests("/api//calendar/settings") > loads);
+            Assert.Contains("alex.morgan@example.com", _app.Screen());
+
+            // A subscription for a picked contact joins Alex's own.
             _app.Tap(LocalizedStrings.CalendarSubscription_Add_PageTitle);
             _app.Tap("ic_add.png");
             _app.Answer("Jordan Lee");
             _app.Tap(LocalizedStrings.Send);
-            _app.WaitFor("jordan.lee@example.com");
+            WaitAfterSettling("jordan.lee@example.com");
+            Assert.Equal(new[] { "alex.morgan@example.com", "jordan.lee@example.com" }, SubscribedEmails());
 
             // The trash icon of the first row: Alex's own subscription.
             _app.Tap("ic_trash.png");
             _app.Answer(LocalizedStrings.OK);
             _app.Phone.Settle();
 
-            Assert.Equal(new[] { "jordan.lee@example.com" }, User("alex.morgan@example.com").CalendarSubscriptions.Select(c => c.Email));
-            Assert.DoesNotContain("alex.morgan@example.com", _app.Screen());
+            Assert.Equal(new[] { "jordan.lee@example.com" }, SubscribedEmails());
+            var left = _app.Screen();
+            Assert.Contains("jordan.lee@example.com", left);
+            Assert.DoesNotContain("alex.morgan@example.com", left);
         }
     }
 }
